The control system version tests check a single console answer. The version and the major/minor comparison are only proven against one processor's text and one set of numbers. Answers from other processors, a two-digit major, or a minor with leading zeros such as 0001 are never tested. Add cases that feed several realistic answers and pin both the extracted triple and the comparison at its boundaries. The static console answer a case changes must not leak into later tests.

The version test class sets one fixed answer on `CrestronConsole.versionAnswer` in its constructor. Its two facts then read that answer. One checks that `SOLNOTECHomeVersion.version()` returns the whole dotted triple "2.8001.00050". The other checks `atLeast` for a handful of major/minor pairs against 2.8001. That proves the parsing works for exactly one string: one processor prefix, a one-digit major, and a four-digit minor with no leading zeros.

The real console answer varies by processor and firmware. The prefix before the bracket differs, and the numbers can have other widths. Two cases matter most. A major of 10 or more exposes any comparison done on text rather than numbers, because "10" sorts before "9" as a string. A minor written as "0001" has to count as 1, not as something that fails to parse or compares oddly. Neither case can happen with the one answer the tests use today.

I want both behaviours driven by data, so I'll add two theories. The first takes an answer and the expected triple. It sets the console answer and asserts `version()` gives the triple verbatim, zeros included, because the existing fact already says the whole triple is expected, not a normalised form. The second takes an answer, a major, a minor and the expected result of `atLeast`. It covers each side of the boundary for more than one answer.

I could instead turn the existing facts into the first rows of the theories. I'll leave them as they are. They document the default answer and the reasoning about 9999 versus 8001 in their comments. The theories repeat the default answer as one row, so the old expectation is also checked through the new path, and no existing check is loosened.

The answers I feed stay close to the shape the tests already use: a processor name, "Cntrl Eng", then a bracket holding "v", the triple, and a date in parentheses. I'm varying only what really differs between processors. That is the prefix, the date, and the widths of the numbers. I'm not inventing new punctuation the parser was never meant to handle.

Two examples. With the answer "CP3 Cntrl Eng [v1.8001.00123 (Dec 14 2021)]", `version()` should give "1.8001.00123". `atLeast(1, 8001)` should be true, `atLeast(1, 8002)` false, `atLeast(0, 9999)` true because the major decides first, and `atLeast(2, 0)` false. With "PRO4 Cntrl Eng [v10.0001.00002 (Mar 30 2026)]", `version()` should give "10.0001.00002". `atLeast(9, 9999)` should be true, which a string comparison of majors would get wrong. `atLeast(10, 1)` should be true and `atLeast(10, 2)` false, which pins that "0001" reads as 1. Under the present tests none of these inputs is ever tried. The only answer seen is the 2.8001 one, which yields "2.8001.00050".

Once a test can change the static answer, I have to think about leakage. The constructor comment is right that xUnit builds a new instance per test, so each test starts from the default. Only the last theory row to run would leave its answer behind for whatever reads the console afterwards. That might be another class, since this class is not in the shared "server" collection and probably runs alongside it. So I'll make the class disposable and put the default answer back in `Dispose`, which xUnit calls after each test.

To keep the default in one place, I'll lift the literal into a constant that both the constructor and `Dispose` use. I'll reword the constructor comment so it no longer claims that every test sees that text, because the theories now replace it for the length of one case. I'll write `System.IDisposable` fully qualified, the same way the file already writes `System.Console`, rather than adding a using.

The file's header comment says it covers the parsing of the version answer. I'll extend that sentence to say several processors' answers are covered, so the header keeps matching what the class does. Nothing else in the file changes. The debug switch and interlocking list tests are untouched, and no check anywhere is removed or weakened.

The theories should pin two things: the triple comes back verbatim, and the comparison is numeric with the major deciding first. If the parser trims leading zeros from its output or compares majors as text, one of these rows fails and names the answer it failed on. That is the gap the single fixed answer leaves open today.

@@ -1,6 +1,7 @@
 /*
  * Covers the trace switch driven by a flag file, an interlocking list's current mode and the
- * parsing of the control system's version answer. The flag test captures standard output, where
+ * parsing of the control system's version answer, as several processors word it, with numbers of
+ * different widths. The flag test captures standard output, where
  * the console class prints, and polls it for the trace lines.
  */
 using System.IO;
@@ -72,13 +73,22 @@
     }
 }
 
-public class HomeVersionTests
+public class HomeVersionTests : System.IDisposable
 {
+    // The answer most tests read; the theories below replace it with other processors' answers.
+    const string defaultAnswer = "CP4 Cntrl Eng [v2.8001.00050 (Jun 2 2025)]";
+
     public HomeVersionTests()
     {
         // The console class answers "version" with this text; xUnit builds a new instance for each
-        // test, so every test sees it.
-        CrestronConsole.versionAnswer = "CP4 Cntrl Eng [v2.8001.00050 (Jun 2 2025)]";
+        // test, so every test starts from it, and a theory's own answer lasts only for that case.
+        CrestronConsole.versionAnswer = defaultAnswer;
+    }
+
+    public void Dispose()
+    {
+        // Puts the usual answer back so no later test reads the processor a theory chose.
+        CrestronConsole.versionAnswer = defaultAnswer;
     }
 
     [Fact]
@@ -86,6 +96,19 @@
     {
         // The whole dotted triple inside the brackets is expected, not only major and minor.
         Assert.Equal("2.8001.00050", SOLNOTECHomeVersion.version());
+    }
+
+    [Theory]
+    [InlineData("CP4 Cntrl Eng [v2.8001.00050 (Jun 2 2025)]", "2.8001.00050")]
+    [InlineData("MC4 Cntrl Eng [v2.7002.00012 (Jan 10 2024)]", "2.7002.00012")]
+    [InlineData("CP3 Cntrl Eng [v1.8001.00123 (Dec 14 2021)]", "1.8001.00123")]
+    [InlineData("PRO4 Cntrl Eng [v10.0001.00002 (Mar 30 2026)]", "10.0001.00002")]
+    public void VersionIsTheWholeTripleForEachProcessor(string answer, string expected)
+    {
+        // Other processors word the answer alike but differ in prefix, date and number widths; the
+        // triple comes back as written, leading zeros and a two-digit major included.
+        CrestronConsole.versionAnswer = answer;
+        Assert.Equal(expected, SOLNOTECHomeVersion.version());
     }
 
     [Fact]
@@ -98,4 +121,21 @@
         Assert.False(SOLNOTECHomeVersion.atLeast(2, 8002));
         Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
     }
+
+    [Theory]
+    [InlineData("CP3 Cntrl Eng [v1.8001.00123 (Dec 14 2021)]", 1, 8001, true)]
+    [InlineData("CP3 Cntrl Eng [v1.8001.00123 (Dec 14 2021)]", 1, 8002, false)]
+    [InlineData("CP3 Cntrl Eng [v1.8001.00123 (Dec 14 2021)]", 0, 9999, true)]
+    [InlineData("CP3 Cntrl Eng [v1.8001.00123 (Dec 14 2021)]", 2, 0, false)]
+    [InlineData("PRO4 Cntrl Eng [v10.0001.00002 (Mar 30 2026)]", 9, 9999, true)]
+    [InlineData("PRO4 Cntrl Eng [v10.0001.00002 (Mar 30 2026)]", 10, 1, true)]
+    [InlineData("PRO4 Cntrl Eng [v10.0001.00002 (Mar 30 2026)]", 10, 2, false)]
+    [InlineData("PRO4 Cntrl Eng [v10.0001.00002 (Mar 30 2026)]", 11, 0, false)]
+    public void AtLeastComparesNumbersForEachProcessor(string answer, int major, int minor, bool expected)
+    {
+        // The numbers compare as numbers: a major of 10 is above 9 though "10" sorts before "9" as
+        // text, and a minor written 0001 counts as 1, so 10.2 is already too high.
+        CrestronConsole.versionAnswer = answer;
+        Assert.Equal(expected, SOLNOTECHomeVersion.atLeast(major, minor));
+    }
 }
